The cycle tests only ever configure one SMS site, yet the configuration takes a list of site addresses and the state keeps a list of registered sites. Nothing checks what a cycle does when several sites are configured: that each one is registered and sent its own signed heartbeat, that commands are handed on with the site they came from, or that one failing site leaves the others working. A device pointed at more than one server depends on exactly this. I want tests that pin down the multi-site cycle, while every existing test keeps its current meaning.

Today every `CycleTests` case that composes a core does so over `Config()`, which parses a configuration with a single entry in `smsUrls`. The fake HTTP reply in the constructor knows two URLs, `Site + "FilterDevice/Register"` and `Site + "FilterDevice/Heartbeat"`, and answers anything else with 404. The only hint of multi-site behaviour in these tests is that `RegisteredSites` is a list and that `SmsClient.Heartbeat` returns a collection of replies, one per registered site. The transport-error test calls it with a single site and takes `Assert.Single` of the result.

The sink that stands in for the runner makes the gap worse. `Sink.Accept(string site, JArray commands, AgentState s)` receives the site but throws it away and keeps only the command array. If two sites each sent one command, `accepted` would hold two arrays with nothing saying which server sent which. A command meant for one server could be credited to the other without any test noticing. The runner probably routes its results back to the site it got the command from, so the site argument matters.

I want a second site in the fixture that behaves like the first, with its own reply and status, and a sink that keeps the site next to each command array. I do not want a new origin or server name. The second site is `Site + "second/"`, a path under the same origin. The existing `allowedOrigins` entry therefore covers it, and `SecondSite + "FilterDevice/Register"` is a distinct URL that the fake can tell apart from the first site's.

The fake answers the second site's registration with the same issued secret as the first site, through one small `Issued()` helper that both branches share. Using the same secret keeps the test independent of how the client handles a second issue while it already holds a secret. Whether it overwrites or keeps the stored value, the result is `Secret`. A public `SecondSiteStatus`, 200 by default, lets a test make that site refuse registration or fail its heartbeat. When the status is not 200 the body is empty, so the client can only go by the status. A separate `SecondHeartbeatReply`, `"{}"` by default, lets the two sites send different commands. These fields are read on every request, like `HeartbeatReply`, so a test can change them between cycles.

`Compose` gains an optional `cfg` parameter that falls back to `Config()`. The existing calls, `Compose()`, `Compose(diagnostic: true)` and `Compose(withSink: false)`, compile and behave as before. `Config()` itself stays unchanged, because command, bridge and update-launcher tests build on it and on `Site`, `Secret` and `Cycle`. The two-site configuration is a separate private builder that copies the origin and team from `Config()` and lists both URLs. I considered a params overload of `Config`, but a private builder keeps the shared helper exactly as other test classes see it.

The sink gets a `Sites` list that `Compose` always fills with `acceptedSites`, so `Accept` never writes to a null list. All existing assertions about `accepted` still see the same arrays in the same order. The sink now only records one more thing.

The first new case composes over two sites and runs a cycle. It expects exactly one registration request per site and a saved state holding `Secret`. It expects both sites in `RegisteredSites`, compared after an ordinal sort, because I do not want to fix the order in which the client registers. It then expects two heartbeats, one to each URL, each with `Protocol.Sign(Protocol.FromBase64Url(Secret), body)` in the signature header. A second cycle must leave the registration count at two and bring the heartbeats to four. This is the multi-site form of the existing check that the next cycle does not register again.

The second case makes the first site reply with command `a` and the second with command `b`. It zips `acceptedSites` with `accepted` into a dictionary from site to the single command id. Under the present sink that mapping cannot be built, because the site is dropped. With the new sink, a correct core gives `a` for `Site` and `b` for `SecondSite`. A core that handed both replies to the sink under one site would fail the dictionary build on the duplicate key. A core that swapped them would fail the lookups.

The third case registers both sites, then sets `SecondSiteStatus` to 500 and gives the first site command `a`. After the next cycle, `acceptedSites` must be exactly the first site, and its one array must hold `a`. The log must contain `"ERROR Heartbeat to " + SecondSite`, following the message form the malformed-reply test already expects, and it must not contain `"ERROR Cycle"`. I leave out a negative check for a heartbeat error on the first site. `"ERROR Heartbeat to " + Site` is a prefix of the second site's message, so a contains-style check would wrongly see it as present.

The fourth case starts with `SecondSiteStatus` at 404, so the second registration fails from the start. The first site must still store the secret and be the only entry in `RegisteredSites`. The heartbeat URLs must be exactly the first site's heartbeat URL. This matches the single-site rule in `RegistrationOutcomes`: a refusal leaves a site out of `RegisteredSites`. It also matches the heartbeat going only to registered sites. I do not check a log text for the refused registration. The existing tests only show the "Register with" message for transport failures, and I would rather not assume its wording for a status failure.

Nothing changes for the single-site cases. With `Config()`, the fake never sees a `SecondSite` URL. The first site's branches return what they did before: registration yields the issued body with `Secret`, the heartbeat yields `HeartbeatReply`. `FirstCycleRegistersStoresTheSecretAndSendsASignedHeartbeat` still finds the registration at `http.Requests[0]`. Tests that replace `http.Reply` outright, such as the failing-reply and transport-error ones, are not touched by the new branches at all.

One edge case is the first cycle in the failure test. Both sites answer `"{}"` there, so nothing should reach the sink. The malformed-reply test already relies on this when it asserts `accepted` is empty after a `"{}"` cycle. Without that, the later `Assert.Equal(new[] { Site }, acceptedSites)` would be thrown off by earlier entries. `Heartbeats()` matches on `EndsWith("Heartbeat")`, so it counts both sites' heartbeats without change.

The class summary describes the fake as answering only registration and heartbeat for one site, and the sink as keeping each command array. Both statements become incomplete, so I reword them to mention the second site with its reply and status, and that the sink keeps the site alongside each array. The sink's own doc comment gets the same correction.

@@ -18,8 +18,10 @@
     /// that record which host would start. The create and diagnostic delegates also throw, so exit
     /// codes can be checked without building a host. CycleTests composes an AgentCore over a
     /// FakeHttp whose answer depends on the URL: registration issues Secret, Heartbeat returns
-    /// HeartbeatReply, and anything else gets 404. By default Compose passes a Sink that keeps each
-    /// accepted command array, while withSink false lets Compose build its own runner. The clock is
+    /// HeartbeatReply, and anything else gets 404. A second site under the same origin registers the
+    /// same way and answers its heartbeat with SecondHeartbeatReply and SecondSiteStatus. By default
+    /// Compose passes a Sink that keeps each accepted command array and the site it came from, while
+    /// withSink false lets Compose build its own runner. The clock is
     /// fixed at Now, so timestamps and server offsets compare exactly. CommandTests reuses Site,
     /// Secret, Config and Cycle from here.
     /// </summary>
@@ -106,6 +108,11 @@
         /// </summary>
         internal const string Site = "https://sms.customer.example/";
         /// <summary>
+        /// A second site on the same origin, so the allowed origin covers it. Only the two-site
+        /// config lists it.
+        /// </summary>
+        const string SecondSite = Site + "second/";
+        /// <summary>
         /// The base64url form of 32 bytes, so it passes SecretValid.
         /// </summary>
         internal static readonly string Secret = Protocol.Base64Url(Enumerable.Range(1, 32).Select(i => (byte)i).ToArray());
@@ -117,18 +124,32 @@
         readonly FakeProbe probe = new FakeProbe();
         readonly FakeFilter filter = new FakeFilter();
         readonly List<JArray> accepted = new List<JArray>();
+        readonly List<string> acceptedSites = new List<string>();
         /// <summary>
         /// Read on every heartbeat request, so changing it between cycles changes the next reply.
         /// </summary>
         public string HeartbeatReply = "{}";
+        /// <summary>The second site's heartbeat reply, read on every request like HeartbeatReply.</summary>
+        public string SecondHeartbeatReply = "{}";
+        /// <summary>
+        /// The status of every answer from the second site. Anything but 200 comes with an empty body.
+        /// </summary>
+        public int SecondSiteStatus = 200;
+
+        static HttpResult Issued() => new HttpResult { Status = 200, Body = "{\"status\":\"issued\",\"secret\":\"" + Secret + "\"}" };
 
         public CycleTests()
         {
             http.Reply = r =>
             {
                 if (r.Url == Site + "FilterDevice/Register")
-                    return new HttpResult { Status = 200, Body = "{\"status\":\"issued\",\"secret\":\"" + Secret + "\"}" };
+                    return Issued();
                 if (r.Url == Site + "FilterDevice/Heartbeat") return new HttpResult { Status = 200, Body = HeartbeatReply };
+                // The second site issues the same secret, so the stored secret is Secret either way.
+                if (r.Url == SecondSite + "FilterDevice/Register")
+                    return SecondSiteStatus == 200 ? Issued() : new HttpResult { Status = SecondSiteStatus, Body = "" };
+                if (r.Url == SecondSite + "FilterDevice/Heartbeat")
+                    return new HttpResult { Status = SecondSiteStatus, Body = SecondSiteStatus == 200 ? SecondHeartbeatReply : "" };
                 return new HttpResult { Status = 404, Body = "" };
             };
         }
@@ -143,26 +164,33 @@
             "{\"smsUrls\":[\"" + Site + "\"],\"allowedOrigins\":[\"https://sms.customer.example\"],\"cloudflare\":{\"team\":\"customer\"}}");
 
         /// <summary>
-        /// Collects each command array passed to Accept. Repair returns no messages, so cycles add
-        /// none.
+        /// The same config with SecondSite listed after Site.
+        /// </summary>
+        static AgentConfig TwoSiteConfig() => AgentConfig.Parse(
+            "{\"smsUrls\":[\"" + Site + "\",\"" + SecondSite + "\"],\"allowedOrigins\":[\"https://sms.customer.example\"],\"cloudflare\":{\"team\":\"customer\"}}");
+
+        /// <summary>
+        /// Collects each command array passed to Accept, and in Sites the site it came from.
+        /// Repair returns no messages, so cycles add none.
         /// </summary>
         sealed class Sink : ICommandSink
         {
             public List<JArray> Got;
-            public void Accept(string site, JArray commands, AgentState s) => Got.Add(commands);
+            public List<string> Sites;
+            public void Accept(string site, JArray commands, AgentState s) { Got.Add(commands); Sites.Add(site); }
             public List<string> Repair(AgentState s) => new List<string>();
         }
 
-        AgentCore Compose(bool diagnostic = false, bool withSink = true)
-        {
-            var cfg = Config();
+        AgentCore Compose(bool diagnostic = false, bool withSink = true, AgentConfig cfg = null)
+        {
+            cfg = cfg ?? Config();
             var cf = new CloudflareInstaller(cfg, log, (u, p) => false, a => 1);
             // Every cycle sees the clock as Now. The installer's download fails and its runner
             // returns 1.
             return AgentHost.Compose(cfg, probe, cf, new FakeRegistry(), http, http, new FakeAccounts(), filter,
                 (u, p) => false, a => null, () => DateTime.MinValue, () => new string('x', 24), log,
                 () => Now, "1.0.0", dir.File("state.json"), dir.File("cache"),
-                withSink ? new Sink { Got = accepted } : null, diagnostic).Core;
+                withSink ? new Sink { Got = accepted, Sites = acceptedSites } : null, diagnostic).Core;
         }
 
         /// <summary>A cycle, once the Cloudflare task of the one before has let go of the lock.</summary>
@@ -353,5 +381,75 @@
             // Commands in the reply to that last heartbeat are not passed on.
             Assert.Empty(accepted);
         }
+
+        [Fact]
+        public void EveryConfiguredSiteIsRegisteredAndSentItsOwnSignedHeartbeat()
+        {
+            var core = Compose(cfg: TwoSiteConfig());
+            Cycle(core);
+
+            // Each site gets exactly one registration, and both are saved with the one secret.
+            Assert.Single(http.Requests, r => r.Url == Site + "FilterDevice/Register");
+            Assert.Single(http.Requests, r => r.Url == SecondSite + "FilterDevice/Register");
+            var saved = AgentState.Load(dir.File("state.json"));
+            Assert.Equal(Secret, saved.DeviceSecret);
+            Assert.Equal(new[] { Site, SecondSite }, saved.RegisteredSites.OrderBy(u => u, StringComparer.Ordinal));
+
+            // One heartbeat goes to each site, each signed over its own body.
+            var hbs = Heartbeats();
+            Assert.Equal(2, hbs.Count);
+            Assert.Single(hbs, r => r.Url == Site + "FilterDevice/Heartbeat");
+            Assert.Single(hbs, r => r.Url == SecondSite + "FilterDevice/Heartbeat");
+            foreach (var hb in hbs)
+                Assert.Equal(Protocol.Sign(Protocol.FromBase64Url(Secret), hb.Body), hb.Headers[Protocol.SignatureHeader]);
+
+            // The next cycle registers neither site again and sends both a heartbeat.
+            Cycle(core);
+            Assert.Equal(2, http.Requests.Count(r => r.Url.EndsWith("Register")));
+            Assert.Equal(4, Heartbeats().Count);
+        }
+
+        [Fact]
+        public void CommandsAreAcceptedForTheSiteThatSentThem()
+        {
+            HeartbeatReply = "{\"commands\":[{\"id\":\"a\"}]}";
+            SecondHeartbeatReply = "{\"commands\":[{\"id\":\"b\"}]}";
+            var core = Compose(cfg: TwoSiteConfig());
+            Cycle(core);
+            // Each reply reaches the sink once, named with the site it came from.
+            Assert.Equal(2, accepted.Count);
+            var bySite = acceptedSites.Zip(accepted, (site, commands) => new { site, id = (string)Assert.Single(commands)["id"] })
+                .ToDictionary(x => x.site, x => x.id);
+            Assert.Equal("a", bySite[Site]);
+            Assert.Equal("b", bySite[SecondSite]);
+        }
+
+        [Fact]
+        public void AFailingSiteDoesNotHoldUpTheOther()
+        {
+            var core = Compose(cfg: TwoSiteConfig());
+            Cycle(core);
+            // Once both are registered, the second site answers heartbeats with 500.
+            SecondSiteStatus = 500;
+            HeartbeatReply = "{\"commands\":[{\"id\":\"a\"}]}";
+            Cycle(core);
+            // The first site's commands still arrive, and only from the first site.
+            Assert.Equal(new[] { Site }, acceptedSites);
+            Assert.Equal("a", (string)Assert.Single(accepted)[0]["id"]);
+            Assert.True(log.Has("ERROR Heartbeat to " + SecondSite));
+            Assert.False(log.Has("ERROR Cycle"));
+        }
+
+        [Fact]
+        public void ASiteThatRefusesRegistrationIsLeftOutOfTheHeartbeat()
+        {
+            SecondSiteStatus = 404;
+            var core = Compose(cfg: TwoSiteConfig());
+            Cycle(core);
+            // The first site still registers and stores the secret, and only it gets a heartbeat.
+            Assert.Equal(Secret, core.State.DeviceSecret);
+            Assert.Equal(new[] { Site }, core.State.RegisteredSites);
+            Assert.Equal(new[] { Site + "FilterDevice/Heartbeat" }, Heartbeats().Select(r => r.Url));
+        }
     }
 }
